The camera can only be turned with the two hold buttons, which nudge the yaw by a fixed amount each frame. Players on a touch screen, or with a mouse in the editor, naturally try to swipe or drag the view and nothing happens. A horizontal drag anywhere outside the UI should turn the camera. It must stay inside the same yaw window around the start angle and obey the same conditions that already block rotation: the lock, the game state and the player not yet existing. It must not interfere with the existing buttons. Designers should be able to turn it off and tune how far a swipe turns.

Today, apart from `initAwalRotX` and `centerRotateY`, `rotateCamByAcc` is the only source of yaw change. Each frame it forces the pitch to 21.32, steps `Resulting_Value_from_InputY` by half of `Rotation_Speed * Rotation_Friction` while `isRightClick` or `isLeftClick` is set, and then lerps the transform toward a rotation whose yaw is clamped between `terkecil` and `terbesar`. The flags come only from `btnDown`/`btnUp`, which are probably wired to on-screen buttons. Pointer movement on the screen itself is never read, so a swipe does nothing. The code already has everything a drag needs: a target yaw, a window to keep it in, and the smoothing lerp.

I want the drag to feed the same target, `Resulting_Value_from_InputY`, rather than rotate the transform directly. That way the existing smoothing, the fixed pitch and the `Mathf.Clamp` in the Euler call all apply unchanged. The drag is then just a second producer for the value the buttons already write.

I will make the amount proportional to the fraction of screen width the pointer travels: `-dx / Screen.width * Drag_Sensitivity`. Raw pixels would make a phone with a wide screen turn far more than a small window in the editor. With the width normalised, `Drag_Sensitivity` reads as degrees per full screen width. I default it to 66, because `initAwalRotX` builds a window 33 degrees either side of the start, so one full-width swipe covers the whole window. The sign is negative so dragging right pulls the view left, the usual grab-the-world feel. A designer who wants the opposite can enter a negative sensitivity. `Drag_Enabled` defaults to true, and Unity keeps initializer values for newly added serialized fields on existing components.

I considered adding the drag delta and letting the existing clamp in `Quaternion.Euler` handle the limits. But each button only steps while the target is strictly short of the bound it moves toward, which caps their overshoot at one step. A drag has no such cap. Dragging far past a bound would push the target well outside the window, and the player would then have to drag all the way back before anything moved. So I clamp the target itself, and only when a drag delta is applied. The button path is left exactly as it is, so a button step that lands a hair past a bound behaves as it does now.

Here is an example. At 1080 pixels wide with the start yaw from `initAwalRotX(…, 180)`, the window is 147 to 213. A 540-pixel drag to the right gives -540/1080·66 = -33, so the target moves from 180 to 147. Dragging another 100 pixels gives about -6.1, and the clamp keeps the target at 147. Dragging left from there moves the view immediately. Under the present lines the same gestures leave the target at 180 and the camera does not move.

Input reading goes in a separate method that returns the yaw delta for the frame. When `Input.touchCount` is non-zero it follows touch 0. `Began` decides whether a drag starts and records the finger id. `Moved` on that finger contributes `deltaPosition.x`. `Ended` or `Canceled` stop the drag. With no touches it uses the mouse: `GetMouseButtonDown(0)` starts the drag and stores `lastDragX`, and while the button stays held the difference from `lastDragX` is the delta. Checking touches first avoids counting a finger twice, because Unity also simulates mouse input from touches by default.

A drag must not start on top of the hold buttons or any other UI. Otherwise pressing the left button would also count as a swipe. I use `EventSystem.IsPointerOverGameObject`, passing the finger id for touches, which needs `UnityEngine.EventSystems`. The scene probably has an EventSystem since the buttons exist, but I treat a null `EventSystem.current` as "not over UI" so the code still works without one. I also skip the drag entirely while either hold flag is set and drop any drag in progress, so the two inputs never add together in the same frame.

The gating in `Update` matters too. When rotation is blocked by `isKlik`, `isLookMeja`, `isGameKelar`, `isLock` or a missing player, `rotateCamByAcc` is not called. If a finger was mid-drag at that moment and rotation resumed later, `isDragging` would still be true and the next `Moved` delta would jump the view. Adding an else branch that clears `isDragging` means that once rotation is allowed again, the player has to press again before a drag counts. I update the comment there and the file header so they describe both input paths.

I also looked at edge cases. A `Screen.width` of zero or less returns no delta rather than dividing by zero. A zero delta leaves the target untouched, so a still finger does not snap a slightly overshot button target back onto the bound. Windows that cross zero, such as -33 to 33 from a start of 0, work unchanged because the clamp is plain arithmetic on the same value the Euler call uses. Only touch 0 is followed, and a second finger does not disturb it while touch 0 keeps its phase.

A test should pin down several behaviours. A full-width drag with the default sensitivity moves the target by exactly the window half-width. Further dragging never takes the target beyond `terkecil`/`terbesar`. Holding a button suppresses the drag. With `isLock` set, pointer movement changes nothing, and releasing the lock without a fresh press also changes nothing. A press that begins over UI never starts a drag. With `Drag_Enabled` off, the behaviour matches today's exactly.

@@ -3,8 +3,11 @@
  * bounds with a fixed pitch and smoothed motion. initAwalRotX sets the starting angles and a yaw
  * window around the start, btnDown/btnUp set the hold flags, and Update moves a target yaw each
  * frame and eases the transform toward it unless the shared game state or the lock blocks it.
+ * A horizontal touch or mouse drag that does not start on UI also turns the target yaw, inside
+ * the same bounds.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class CameraRotateSingle : MonoBehaviour {
     public float Rotation_Speed;
@@ -16,6 +19,14 @@
     public float terkecil, terbesar;
     public bool isLock;
     bool isLeftClick, isRightClick;
+
+    // Drag-to-look: a horizontal drag across the whole screen width turns the yaw by
+    // Drag_Sensitivity degrees (66 covers the full window); a negative value inverts it.
+    public bool Drag_Enabled = true;
+    public float Drag_Sensitivity = 66f;
+    bool isDragging;
+    int dragFingerId;
+    float lastDragX;
 
     public void initAwalRotX(float nilaiX, float nilaiY) {
         Resulting_Value_from_InputX = nilaiX;
@@ -40,9 +51,12 @@
     // Update is called once per frame
     void Update () {
         // Rotation runs only once the player exists, isKlik and isLookMeja are false, the game is
-        // not over and the lock is off.
+        // not over and the lock is off. Otherwise any drag in progress is dropped, so a new press
+        // is needed before dragging turns the camera again.
         if (PlaySingleS.instance.isPlayerCreate && !PlaySingleS.instance.isKlik && !PlaySingleS.instance.isLookMeja && !GlobalVarSingleS.isGameKelar && !isLock) {
             rotateCamByAcc ();
+        } else {
+            isDragging = false;
         }
     }
 
@@ -57,6 +71,15 @@
         } else if (isLeftClick && Resulting_Value_from_InputY > terkecil) {
             Resulting_Value_from_InputY += -.5f * Rotation_Speed * Rotation_Friction;
         }
+        // A drag only counts while no hold button is down; its result is kept inside the bounds.
+        if (Drag_Enabled && !isLeftClick && !isRightClick) {
+            float dragYaw = readDragYaw ();
+            if (dragYaw != 0) {
+                Resulting_Value_from_InputY = Mathf.Clamp(Resulting_Value_from_InputY + dragYaw, terkecil, terbesar);
+            }
+        } else {
+            isDragging = false;
+        }
         // Generate a smooth rotation
         Quaternion_Rotate_From = transform.rotation;
         Quaternion_Rotate_To = Quaternion.Euler(
@@ -70,6 +93,33 @@
             Quaternion_Rotate_To,
             Time.deltaTime * Rotation_Smoothness
         );
+    }
+
+    float readDragYaw () {
+        float dx = 0;
+        if (Input.touchCount > 0) {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began) {
+                isDragging = EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+                dragFingerId = touch.fingerId;
+            } else if (isDragging && touch.fingerId == dragFingerId && touch.phase == TouchPhase.Moved) {
+                dx = touch.deltaPosition.x;
+            } else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                isDragging = false;
+            }
+        } else if (Input.GetMouseButtonDown(0)) {
+            isDragging = EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject();
+            lastDragX = Input.mousePosition.x;
+        } else if (isDragging && Input.GetMouseButton(0)) {
+            dx = Input.mousePosition.x - lastDragX;
+            lastDragX = Input.mousePosition.x;
+        } else {
+            isDragging = false;
+        }
+        if (dx == 0 || Screen.width <= 0) {
+            return 0;
+        }
+        return -dx / Screen.width * Drag_Sensitivity;
     }
 
     public void centerRotateY (float nilai) {
